When choosing a substitution, the title box stays blank after a kind is picked. The kind's own text becomes the title only on confirmation, so the user cannot see it or adjust it. We want the box to offer the picked kind's text as an editable title that follows later picks, never overwrites a title the user wrote, and is easy to type over.

The official and unofficial lists can also both hold a selection, and the official one then wins silently. The latest pick should be the only one, so that the offered title and the confirmed kind always agree.

The title is optional today, and its default is settled late. The confirm handler computes כותרת as txtכותרת.Text when that is not blank and as סוג_טקסט otherwise, and right after that it sets אישור. Until then nothing in the constructor reacts to a pick: it assigns the two ItemsSource values and writes a log line. A user who wants a title close to the kind's name has to type all of it, and a user who leaves the box blank gets a default that the box never displayed.

Offering the text as soon as a kind is picked raises a question that the present lines answer badly, namely which pick counts. The outer condition accepts a selection in either list, and the inner one tests lstחילופים first. If both lists hold a selection, the official branch runs whichever was clicked last. With a title on display this becomes worse than a surprise, because the box could offer the unofficial text while the handler goes on to confirm the official kind. The two lists therefore have to behave as one choice before an offered title can be trusted.

I make that happen at selection time and leave the order of the branches in the confirm handler alone. Each list gets a SelectionChanged handler that sets the other list's SelectedItem to null and then offers its own text. The alternative is to remember which list was touched last and consult that on confirmation, but both rows would stay highlighted and the user would still have to guess. Clearing the other list shows the real state, and the existing test on lstחילופים then gives the right answer, since at most one list has a selection.

Clearing a list raises its own SelectionChanged, so the two handlers can trigger each other. Each one returns at once when its own SelectedItem is null, and that ends the exchange after one step. It also stops a cleared list from offering a title. I attach the handlers in the constructor after both sources are assigned, which keeps them out of the initial filling and needs nothing from the markup.

The offer must not destroy what the user wrote. I keep the last offered text in a private field, כותרת_מוצעת, and treat the title as untouched when the box is blank or still equals that field. Only then does a new pick replace it. A flag set from TextChanged would be the other route, but it would also fire when the dialog fills the box itself and would need a second guard to tell the two apart. Comparing the texts needs no such bookkeeping, and it gives a sensible result when the user clears the box: the next pick offers again.

Filling the box has a cost of its own. Someone who clicks into it today and types gets exactly those letters, whereas with an offered text in place the letters would land in the middle of it. So when the box gains keyboard focus and the title is untouched, I select all of it and typing replaces it. A mouse click normally places the caret after focus arrives and would undo that selection, so the first click on an unfocused box with an untouched title only gives it focus and is marked handled. A second click places the caret as usual, for the user who wants to adjust the offered text. These handlers take their argument types from System.Windows.Input, which needs an import.

Take an official item whose text is "ראשון" and an unofficial one whose text is "שני", with the title box blank. The user picks the first, then the second, and confirms. Under the present lines both SelectedItem values are set, the official branch is taken, and כותרת comes out as "ראשון" although "שני" was picked last. Under the new lines the second pick clears the official list and replaces the untouched "ראשון" in the box with "שני", so the unofficial kind is confirmed and כותרת is "שני".

Now suppose the user picks "ראשון", types "ערב" as the title and then picks "שני". The box no longer equals the offered text and is not blank, so it keeps "ערב", and that is what כותרת receives. The title rule gives "ערב" for that box today as well; what differs is that the kind confirmed with it is now the one picked last.

The fallback for a blank title stays. It now matters only when the user empties the box after a pick and confirms, and it still yields the kind's text, so its comment needs to say that. For a single pick with an untouched box, כותרת has the same value as before, because the offered text is the item's ToString result, the same text that סוג_טקסט takes in the unofficial branch. The public properties are not written at pick time, so choosing and then cancelling should leave callers with what they get now.

Two small cases remain. If a user deselects a row without picking another, the offered text stays in the box, which is harmless because it still counts as untouched and the next pick replaces it. If a user types by hand exactly the text that was last offered, it is treated as the offer and will follow the next pick. I accept that, since nothing distinguishes the two on screen.

A test should open the window on an STA thread and drive the selections directly. It should pin down that picking in either list leaves the other with a null SelectedItem, in both orders; that an untouched title follows the picks; that a typed title survives them; and that an emptied box is filled again by the next pick. Confirming with an emptied box should still give the kind's text. The select-all on focus and the first click are easier to check by hand, once with Tab and once with the mouse.

@@ -4,11 +4,14 @@
  * בחירת_מילוי dialog modally, and that dialog's fill and digit settings are copied out. The dialog
  * then sets the title, marks itself confirmed and closes. Callers read the properties after
  * ShowDialog returns.
+ * The two lists act as one choice: picking in one clears the other. The title box offers the text
+ * of the picked kind and follows later picks until the user writes a title of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using חישוב_תורני.תוספות_למחלקות;
 using static חישוב_תורני.תוספות_למחלקות.טקסט_לקבוע;
 using חישוב_תורני.חישוב.קבועים;
@@ -36,13 +39,74 @@
         /// Filled under the same conditions as הגדרות_מילוי, so it is null in every other case.
         /// </summary>
         public Dictionary<int, string> הגדרות_ספרות { get; private set; }
+        /// <summary>
+        /// The title last offered in the title box. While the box still holds it, the user has not
+        /// written a title of their own.
+        /// </summary>
+        private string כותרת_מוצעת = string.Empty;
 
         public בחירת_חילוף()
         {
             InitializeComponent();
             lstחילופים.ItemsSource = רשימת_חילופים();
             lstחילופים_לא_רשמי.ItemsSource = רשימת_סוגי_חילופים_לא_רשמי();
+            lstחילופים.SelectionChanged += lstחילופים_SelectionChanged;
+            lstחילופים_לא_רשמי.SelectionChanged += lstחילופים_לא_רשמי_SelectionChanged;
+            txtכותרת.GotKeyboardFocus += txtכותרת_GotKeyboardFocus;
+            txtכותרת.PreviewMouseLeftButtonDown += txtכותרת_PreviewMouseLeftButtonDown;
             LoggerBL.Log.Debug("בחירת חילוף - חלון");
+        }
+
+        private void lstחילופים_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Also raised when the other list's handler clears this one.
+            if (lstחילופים.SelectedItem == null)
+                return;
+            lstחילופים_לא_רשמי.SelectedItem = null;
+            הצעת_כותרת(lstחילופים.SelectedItem.ToString());
+        }
+
+        private void lstחילופים_לא_רשמי_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Also raised when the other list's handler clears this one.
+            if (lstחילופים_לא_רשמי.SelectedItem == null)
+                return;
+            lstחילופים.SelectedItem = null;
+            הצעת_כותרת(lstחילופים_לא_רשמי.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// True while the title box is blank or still holds the offered title.
+        /// </summary>
+        private bool כותרת_לא_נערכה()
+        {
+            return string.IsNullOrEmpty(txtכותרת.Text) || txtכותרת.Text == כותרת_מוצעת;
+        }
+
+        private void הצעת_כותרת(string טקסט)
+        {
+            if (כותרת_לא_נערכה())
+            {
+                כותרת_מוצעת = טקסט;
+                txtכותרת.Text = טקסט;
+            }
+        }
+
+        // An offered title is selected whole, so that typing replaces it.
+        private void txtכותרת_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (כותרת_לא_נערכה())
+                txtכותרת.SelectAll();
+        }
+
+        // The click that enters the box would place the caret and drop the selection made above.
+        private void txtכותרת_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!txtכותרת.IsKeyboardFocusWithin && כותרת_לא_נערכה())
+            {
+                txtכותרת.Focus();
+                e.Handled = true;
+            }
         }
 
         private void btnאישור_Click(object sender, RoutedEventArgs e)
@@ -51,6 +115,7 @@
             {
                 if (lstחילופים.SelectedItem != null || lstחילופים_לא_רשמי.SelectedItem != null)
                 {
+                    // At most one list holds a selection, so the order of the checks does not matter.
                     if (lstחילופים.SelectedItem != null)
                     {
                         סוג_טקסט = lstחילופים.SelectedItem.ToString();
@@ -81,7 +146,8 @@
                         סוג_טקסט = lstחילופים_לא_רשמי.SelectedItem.ToString();
                         סוג_לא_רשמי = טקסט_לסוג_חילוף_לא_רשמי(סוג_טקסט);
                     }
-                    // A blank title falls back to the selected item's text.
+                    // The box already offers the selected item's text. If the user emptied it, the
+                    // title falls back to that same text.
                     כותרת = (txtכותרת.Text != "") ? txtכותרת.Text : סוג_טקסט;
                     אישור = true;
                     LoggerBL.Log.Debug("בחירת חילוף: סוג- {0}, כותרת- {1}", סוג_טקסט, כותרת);
